The migration that adds the EnergyMonitoringSetup table can be applied but not taken back. It says how to build the table and its index, and nothing about how to undo that, so moving a database back to an earlier migration cannot cleanly pass this one. Please make it fully reversible: reverting should leave no trace of the table or its index, and applying the migration again afterwards should work. The schema it creates must stay exactly as it is. Reverting discards the stored configuration rows, so the documentation should say that plainly.

The class overrides Up, which creates the EnergyMonitoringSetup table and then puts a unique index on ReadingId. After that method the class closes, so there is no matching Down here. The documentation has the same gap: the class summary and remarks speak only of adding the table and its index and what the table records, and a person planning a rollback learns nothing from them.

What happens on a revert therefore depends on the base class. As far as I know, current EF Core versions throw NotSupportedException from the inherited Down, while older ones have an empty body. Neither is good. In the first case the rollback stops at this migration, and every earlier one is out of reach. In the second case it is worse, because the history entry goes away while the table stays, and the next attempt to apply the migration runs into a table that already exists.

Take a database where 20250317141100_AddEnergyMonitoringSetupTable is the latest applied migration, and ask EF Core to go back to the one before it. Under the present lines that gives either the exception or an untouched table, as described. With a Down of its own, the migration yields one operation, a drop of EnergyMonitoringSetup, and the history entry is removed after a real undo. If the database is then updated forward, Up finds no table of that name and creates it afresh, empty.

Down needs only the table drop. I considered dropping the ReadingId index first, to mirror Up in reverse order, but MySQL removes a table's indexes together with the table, so a separate step adds nothing. It would also do harm: MySQL commits each schema statement on its own, so two statements leave room for a failure between them, with the table still there and its uniqueness rule gone. One statement either removes everything or leaves everything. I want a short comment saying so, because otherwise the missing index drop looks like an oversight.

The table name now has to be the same in three calls: creating the table, creating the index and dropping the table. A typing mistake in the last one would show up only on the day somebody rolls back. I therefore keep the name in a private constant and use it in all three places. Its value is the same string, EnergyMonitoringSetup, so Up hands the builder the same arguments as today, and the SQL for a new database does not change. The constant belongs to this migration and should not be tied to the name of a model class, since a later rename there must not alter what an old migration does.

The real cost of reverting is data. A drop takes every row with it, and applying the migration again does not bring them back. I do not want Down to copy rows into a side table, because that leaves behind an object that no migration owns, which contradicts the aim of leaving no trace. Refusing to drop a table that holds rows would bring back the blocked rollback. The honest course is to state the loss in the remarks on the class and on Down, and to tell the operator to take a copy first if the configuration matters.

The class is partial, and I know that other files of the program override the same Up(MigrationBuilder) method for this migration. I leave that signature, the class name, the migration identifier and the context attribute alone, so nothing that relies on them is affected. One thing still has to be checked: that no other part compiled into this same class already declares a Down or a member called TableName, since either would be a duplicate definition. I think that is unlikely, but a build settles it at once.

A test can work without a server, because a migration exposes its UpOperations and DownOperations. It should pin that the down list holds exactly one operation, a DropTableOperation whose name is EnergyMonitoringSetup. On the up side, it should pin that the table creation and the index creation both still carry that name, and that the index is still called ReadingId and still unique.

Against a real MySQL instance, the useful check is the round trip: apply, insert a row, revert, confirm that the table is gone, then apply again and confirm that it is back and empty. That covers the case an operation list cannot show, namely that nothing left over from the first run gets in the way of the second.

@@ -17,11 +17,25 @@
     /// The table records the reading ID, the value of the reading, the unit,
     /// the start date, costs, per-year costs, and the date when the topping 
     /// starts. It also creates an index on the reading ID for efficient querying.
+    /// <para>
+    /// The migration can be reverted. Reverting removes the table together with its
+    /// index and all rows stored in it, so copy the configuration data beforehand
+    /// if it is still needed.
+    /// </para>
     /// </remarks>
     [DbContext(typeof(YouviEntities))]
     [Migration("20250317141100_AddEnergyMonitoringSetupTable")]
     public partial class AddEnergyMonitoringSetupTable : Migration
     {
+        /// <summary>
+        /// Name of the table that this migration creates and, when reverted, removes.
+        /// </summary>
+        /// <remarks>
+        /// The name is fixed for this migration. If the table is renamed later, that
+        /// belongs in a new migration and this value stays as it is.
+        /// </remarks>
+        private const string TableName = "EnergyMonitoringSetup";
+
         /// <summary>
         /// Defines the creation of the EnergyMonitoringSetup table.
         /// This table is used to store energy monitoring configuration data,
@@ -42,7 +56,7 @@
             // amount is about 21.4 million in currency units. Their defaults are given as SQL
             // literals, which lets rows inserted outside EF Core get 0 as well.
             migrationBuilder.CreateTable(
-                name: "EnergyMonitoringSetup",
+                name: TableName,
                 columns: table => new
                 {
                     IdEnergyMonitoringSetup = table.Column<int>(type: "int", nullable: false)
@@ -68,9 +82,27 @@
             // a table that already holds duplicate ReadingId values.
             migrationBuilder.CreateIndex(
                 name: "ReadingId",
-                table: "EnergyMonitoringSetup",
+                table: TableName,
                 column: "ReadingId",
                 unique: true);
         }
+
+        /// <summary>
+        /// Reverts this migration by removing the EnergyMonitoringSetup table.
+        /// Afterwards the migration can be applied again.
+        /// </summary>
+        /// <remarks>
+        /// All rows in the table are lost. Applying the migration again creates the
+        /// table empty and does not restore them.
+        /// </remarks>
+        /// <param name="migrationBuilder">The MigrationBuilder used to remove the table.</param>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // MySQL removes the ReadingId index together with the table, so it is not dropped
+            // separately. Schema statements are committed one by one, and a single statement
+            // cannot stop halfway with the table still there but its unique index gone.
+            migrationBuilder.DropTable(
+                name: TableName);
+        }
     }
 }
